All ten attack effects the hero's EventAni spawns appear at one point in front of the mesh and vanish after the same 0.3 seconds. Dash trails that should stay behind the hero, jump strikes that land lower, and the skill burst above him all pop at the front, and the skill and stun effects disappear too quickly to read. Each attack effect needs its own placement around the hero and its own lifetime, set in one readable place.

Today AttackEffects makes one child called "PosEffect" under the EventAni's transform at local position (0.8, 0.2, 0). It then walks a string array of ten field names. For each name it gets the field by reflection and assigns a VectorEffect whose Prefaps is Effect("Fx" + name, 0.3f) and whose PosPrefaps is that single front transform. So EffectAtk_1 and Effect_Dash get the same anchor and the same DespawnEffect time. The only thing that differs per entry is the prefab name. Nothing in the current shape lets one effect sit anywhere else or last longer.

What I want is one table that holds, for each field, where its effect appears relative to the mesh and how long it lives. I'll put it as a static readonly array of named tuples near the top of the class. It gives the same per-entry clarity as the bosses' helper, which already passes its own time and position into a VectorEffect. The four basic strikes, the dash attack and the stun keep (0.8, 0.2). Effect_Dash and EffectJump_Dash go behind the hero at (-0.6, 0), because a dash trail is left where the hero came from. EffectJump_Atk drops to (0.8, -0.2). Effect_Skill sits above at (0, 0.5). The skill and stun live 0.5 seconds and the rest keep 0.3.

One option is a separate `Obj` call per entry. That would make ten PosEffect children, even though six of them share one point. Another is a local dictionary inside AttackEffects. I prefer a small Anchor helper, placed next to Effect. It looks among the parent's children for a "PosEffect" already at that local position and returns it, or creates one there. This keeps the method body a plain loop, and entries that share a spot share a transform. With the values above, four anchors exist instead of one. Comparing the positions as Vector2 uses Unity's approximate equality, and exact literals from the table will match. The name check keeps the helper from picking up the mesh or any other child that happens to sit at the same spot.

For example, take EffectAtk_3. It now gets prefab "FxEffectAtk_3" with Time 0.3 and the front anchor at (0.8, 0.2), and it keeps exactly that. Effect_Stuns now gets "FxEffect_Stuns" at the same anchor with Time 0.3. Under the table it keeps the anchor but lives 0.5. Effect_Dash moves from (0.8, 0.2) to a "PosEffect" child at (-0.6, 0).

Callers are unaffected in shape. The player scene still calls Prefabs.AttackEffects(ev). The field names, the "Fx" prefab names, the order in which the prefabs are built, and the VectorEffect type all stay the same. The doc comment, which says the effects spawn at a point in front of the mesh, has to change because that is no longer true for every entry. Reflection still sets the fields by name, so any typo in the table fails the same way it does now.

A test should build an EventAni, run AttackEffects, and check several things. Every one of the ten fields should be non-null. Effect_Dash and EffectJump_Dash should share a PosPrefaps at local (-0.6, 0). EffectAtk_1 and Effect_Stuns should share the (0.8, 0.2) anchor. Exactly four PosEffect children should exist. Effect_Skill's DespawnEffect.Time should be 0.5 while EffectAtk_1's stays 0.3.

@@ -4,6 +4,22 @@
 
 public static partial class Prefabs
 {
+    // Where each of EventAni's attack effects appears, relative to the hero's mesh, and how long it lasts.
+    // Dash trails stay behind the hero, the jump strike lands lower and the skill bursts above him.
+    static readonly (string field, Vector2 pos, float time)[] AttackFx =
+    {
+        ("EffectAtk_1", new Vector2(0.8f, 0.2f), 0.3f),
+        ("EffectAtk_2", new Vector2(0.8f, 0.2f), 0.3f),
+        ("EffectAtk_3", new Vector2(0.8f, 0.2f), 0.3f),
+        ("EffectAtk_4", new Vector2(0.8f, 0.2f), 0.3f),
+        ("EffectDash_Atk", new Vector2(0.8f, 0.2f), 0.3f),
+        ("Effect_Dash", new Vector2(-0.6f, 0), 0.3f),
+        ("EffectJump_Dash", new Vector2(-0.6f, 0), 0.3f),
+        ("EffectJump_Atk", new Vector2(0.8f, -0.2f), 0.3f),
+        ("Effect_Skill", new Vector2(0, 0.5f), 0.5f),
+        ("Effect_Stuns", new Vector2(0.8f, 0.2f), 0.5f),
+    };
+
     /// <summary>The spell prefabs the hero casts (PlayerController's fields).</summary>
     public static void Spells(PlayerController pc)
     {
@@ -27,6 +43,17 @@
         return go;
     }
 
+    /// <summary>A "PosEffect" child of parent at a local position, reused if one is already there.</summary>
+    static Transform Anchor(Transform parent, Vector2 pos)
+    {
+        foreach (Transform t in parent)
+            if (t.name == "PosEffect" && (Vector2)t.localPosition == pos)
+                return t;
+        var a = Obj("PosEffect", parent).transform;
+        a.localPosition = pos;
+        return a;
+    }
+
     static GameObject Shard(string name, float speed)
     {
         var go = Asset(name, typeof(SpriteRenderer), typeof(E8ThornDanController));
@@ -44,13 +71,14 @@
         return go;
     }
 
-    /// <summary>The attack effects that EventAni spawns, at a point in front of the hero's mesh.</summary>
+    /// <summary>The attack effects that EventAni spawns, each at its own point and for its own time (AttackFx).</summary>
     public static void AttackEffects(EventAni ev)
     {
-        var front = Obj("PosEffect", ev.transform).transform;
-        front.localPosition = new Vector3(0.8f, 0.2f, 0);
-        foreach (var f in new[] { "EffectAtk_1", "EffectAtk_2", "EffectAtk_3", "EffectAtk_4", "EffectDash_Atk", "Effect_Dash",
-                     "EffectJump_Dash", "EffectJump_Atk", "Effect_Skill", "Effect_Stuns" })
-            typeof(EventAni).GetField(f).SetValue(ev, new EventAni.VectorEffect { Prefaps = Effect("Fx" + f, 0.3f), PosPrefaps = front });
+        foreach (var (field, pos, time) in AttackFx)
+            typeof(EventAni).GetField(field).SetValue(ev, new EventAni.VectorEffect
+            {
+                Prefaps = Effect("Fx" + field, time),
+                PosPrefaps = Anchor(ev.transform, pos)
+            });
     }
 }
